An oriented edge often leaves its own start and end vertex unset, because both follow from the edge element and the orientation flag. Code that walks a loop must then look up the edge element and swap its vertices by hand, which is easy to get backwards. Let callers ask an oriented edge for the vertices it really runs between, in its own direction, without changing stored data.

The class keeps Orientation as a plain Entry<bool> field, and nothing beside it says what the flag means for the vertices. EdgeStart and EdgeEnd are whatever the entity was built with. When they are unset, a caller who wants the real start has to fetch the edge element, read its two vertices and decide which comes first from the flag. That rule belongs to the oriented edge itself, so I want it stated here once.

I add two public methods, DirectedStart and DirectedEnd, both resting on one private helper, DirectedVertex. Filling in EdgeStart and EdgeEnd at construction looks tempting, but it would alter what the entity holds, and the edge element may well not be loaded yet while a file is being read. Resolving on demand avoids both problems. The stored fields stay as they are, and AddCopyTo, which translates the entity's references through its map, needs no change. The reader table that refers to TryOrientedEdgeFromIfcString is not affected either.

Take an oriented edge with unset start and end, an edge element #40 running from #10 to #11, and an orientation of false. Today the only thing to read is EdgeStart, which is the unset entry. With the new methods DirectedStart gives #11 and DirectedEnd gives #10. With an orientation of true the same edge gives #10 and #11. The helper gets this from one comparison: when the flag equals atStart it takes the element's EdgeStart, otherwise its EdgeEnd. If the oriented edge states its own start, say #20, DirectedStart returns #20 without consulting the element. Each end is decided separately, so a stated start together with an unset end still works.

Several cases have no answer: no database, an unset or null edge element, an orientation without a value, or an element that is not an IfcEdge. All of them give a null entry, because guessing a direction would be worse than admitting it is unknown. I also refuse an edge element that is itself an IfcOrientedEdge. Its own vertices may be unset in turn, and following such references from one to the next could run in circles if the data is malformed. If the element is a plain edge whose vertex is unset, that entry is passed through as it stands. How GetObject treats an id that is absent from the database still has to be checked; a null result falls through to the null entry, while an exception would reach the caller.

Tests should pin down both orientations against the same element, since a swapped comparison is the likeliest mistake. They should also cover a stated vertex winning over the element, an unset orientation, an unset element, and an oriented edge used as the element. One more assertion should confirm that EdgeStart and EdgeEnd hold the same entries after the calls as before.

@@ -27,6 +27,23 @@
         /// </summary>
         public readonly Entry<bool> Orientation;
 
+        /// <summary>
+        /// Vertex where this edge begins when followed in its own direction. It is a null entry
+        /// when it is neither stated nor derivable from the edge element.
+        /// </summary>
+        public Entry<IfcId> DirectedStart()
+        {
+            return DirectedVertex(EdgeStart, true);
+        }
+
+        /// <summary>
+        /// Vertex where this edge finishes; the counterpart of DirectedStart.
+        /// </summary>
+        public Entry<IfcId> DirectedEnd()
+        {
+            return DirectedVertex(EdgeEnd, false);
+        }
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcOrientedEdge;
@@ -171,6 +188,23 @@
                 var id = EdgeElement.Value;
                 if (!id.IsNull) yield return EdgeElement.Value;
             }
+        }
+
+        private Entry<IfcId> DirectedVertex(Entry<IfcId> stated, bool atStart)
+        {
+            // A vertex stated on this entity wins over the one derived from the edge element.
+            if (stated.Data == DataEntry.Value && !stated.Value.IsNull) return stated;
+
+            // An edge element that is itself oriented is not followed, so malformed data cannot
+            // lead to endless recursion.
+            if (Database != null &&
+                Orientation.Data == DataEntry.Value &&
+                EdgeElement.Data == DataEntry.Value && !EdgeElement.Value.IsNull &&
+                Database.GetObject(EdgeElement.Value) is IfcEdge edge && !(edge is IfcOrientedEdge))
+            {
+                return Orientation.Value == atStart ? edge.EdgeStart : edge.EdgeEnd;
+            }
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
